Saving a notification preference accepts any type name. A misspelled or withdrawn type is stored without complaint, yet the preference list is built from the templates, so the user's choice never shows and the caller believes it worked.

Saving should be refused with a clear error in Polish, and nothing written, when no template has that type, including when the templates table does not exist. An accepted type should be stored exactly as its template spells it. Templates that are switched off must still accept a preference, and rows already stored stay as they are.

SetEnabledAsync takes notificationType as a plain string and uses it directly in two roles: as the value compared against existing preference rows, and as the value written into a new UserNotificationPreference. The comment above the lookup says so openly: the type is not checked against the templates, so any string is stored as given. The method returns a bare Task, so a caller learns nothing beyond the fact that the save went through.

The reading side is stricter. GetAsync builds one NotificationPreferenceDto per template and uses the preference rows only as a dictionary keyed by notification type. A row whose type matches no template therefore contributes nothing to the list. The two halves disagree about what a valid type is, and the disagreement is silent: the save succeeds, the list ignores it, and because a type with no row counts as enabled, the user keeps seeing the notification as on.

Take a template with the type invoice_due and a call that passes invoice_deu with false. Today the lookup finds no row, a new one is inserted with NotificationType invoice_deu and IsEnabled false, and the next list still shows invoice_due as enabled. With the new behaviour the same call ends in an InvalidOperationException with the text "Nieznany typ powiadomienia: invoice_deu." and SaveChangesAsync is never reached, so no row appears.

The second example is about case. Whether the database treats INVOICE_DUE and invoice_due as equal depends on its collation, which I still have to check for this database. The dictionary in GetAsync is created without a comparer, so in memory the two are different keys. If the collation ignores case, a bare existence check would let INVOICE_DUE through, and a new row under that spelling would again be missed by the list. So I do not want a yes or no answer from the template query; I want the template's own value back, and I use that for both the row lookup and the insert. The call then stores invoice_due. If the collation respects case, INVOICE_DUE simply has no template and is refused.

I put this into a private method, RequireTemplateTypeAsync, which either returns the template's spelling or throws. SetEnabledAsync then reads as before, only with templateType where notificationType used to be. The alternative of filtering or reporting stray rows in GetAsync does not help, because by then the caller who passed the wrong type is long gone. Having SetEnabledAsync return a flag is not available either, since it implements an interface that callers depend on, and the service is registered under that interface.

For the exception I choose InvalidOperationException with a Polish message. ArgumentException is the more textbook choice, but when it is given a parameter name it appends that name in English to its message, and this text probably ends up in front of an administrator. A single sentence naming the rejected type is more useful there.

The missing table needs a decision. IsSchemaReadyAsync already reports whether notification_templates exists, and GetAsync answers with an empty list when it does not. If SetEnabledAsync queried the templates blindly on such a database, the caller would get a raw database error. With no templates there is no type a user could have picked from the list, so I treat this as the same refusal: the helper skips the query, ends up with null and throws the same message. This does change one case, because today such a save can succeed as long as the preferences table itself is present, but the stored value is invisible anyway.

A template whose own IsEnabled is false must not be refused. That flag belongs to the template and not to the user, and a personal choice made while the template is off should take effect when it is turned on again. The helper therefore filters on the type alone and ignores the flag.

The helper opens its own context from the factory, the way IsSchemaReadyAsync does. That means a save uses a few short-lived contexts instead of one, which is acceptable for a single toggle, and it keeps the helper free of any tie to the context that tracks the write. The service is registered as a singleton, and nothing here adds state to it. A template could be deleted between the check and the save; the result would be a stray row of the kind that can exist today, so I do not add a transaction for it.

Rows already stored under unknown types are left alone. Deleting them would be a data clean-up with its own risks, since a withdrawn type might come back. I note next to the projection in GetAsync that such rows are never listed, so nobody later mistakes them for a fault. One leftover stays possible: under a case-insensitive collation an older row with a different spelling is still matched and updated in place, and its stored type is not rewritten, because that column is probably part of a key or unique index.

Several comments become false or incomplete with this. The header describes SetEnabledAsync as a plain insert or update, the summary on IsSchemaReadyAsync mentions only GetAsync as relying on it, and the remark that any string is stored must go. SetEnabledAsync also gains its own summary, because a refusal is something a caller has to know about.

Tests should pin down that an unknown type throws and leaves the preference table unchanged, that a known type still inserts once and then updates the same row with CreatedAt kept, that a switched-off template accepts a preference, and that a missing templates table gives the same refusal. On a database that ignores case, one more test should save with different casing and check that GetAsync then returns the type as disabled.

@@ -2,9 +2,11 @@
  * Lists notification templates together with the current user's own on/off flag for each type, and
  * stores changes to that flag. GetAsync reads the templates ordered by type and the user's
  * preference rows, then joins them in memory; a type with no row counts as enabled.
- * SetEnabledAsync inserts or updates one preference row for the user and type, stamping UTC times
- * from the injected TimeProvider. Each call opens and disposes its own context from the factory,
- * so no database state is kept between calls.
+ * SetEnabledAsync accepts only a type that has a template, because GetAsync lists no others, and
+ * throws before writing anything for an unknown one. For a known type it inserts or updates one
+ * preference row for the user, stamping UTC times from the injected TimeProvider. Contexts are
+ * opened from the factory and disposed within each call, so no database state is kept between
+ * calls.
  */
 using NorlaVia.Application.Admin;
 using NorlaVia.Application.Security;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The result is whatever AuditLogService.TableExistsAsync reports for notification_templates.
     /// GetAsync checks it before querying, so a database without that table yields an empty list
-    /// rather than a failing query.
+    /// rather than a failing query. SetEnabledAsync relies on it too: without the table no type is
+    /// known, so every type is refused.
     /// </summary>
     public async Task<bool> IsSchemaReadyAsync(CancellationToken cancellationToken = default)
     {
@@ -59,6 +62,8 @@
         var prefs = await context.UserNotificationPreferences.AsNoTracking()
             .Where(pref => pref.UserId == user.Id)
             .ToDictionaryAsync(pref => pref.NotificationType, pref => pref.IsEnabled, cancellationToken);
+        // The templates decide what is listed. A preference row whose type has no template, such as
+        // one kept from a withdrawn type, stays in the table but never shows up here.
         return templates.Select(template => new NotificationPreferenceDto(
                 template.NotificationType,
                 template.Name,
@@ -68,6 +73,13 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Stores the current user's own flag for one notification type. The type must belong to an
+    /// existing template; whether that template is itself switched on does not matter.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no user session, or no template has the given type. Nothing is written then.
+    /// </exception>
     public async Task SetEnabledAsync(
         string notificationType,
         bool enabled,
@@ -75,19 +87,21 @@
     {
         var user = _userSession.CurrentUser ?? throw new InvalidOperationException("Brak sesji użytkownika.");
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        // An unknown type throws here. A known one comes back as its template spells it, and that
+        // spelling is used for both the lookup and a new row.
+        var templateType = await RequireTemplateTypeAsync(notificationType, cancellationToken);
         var now = _timeProvider.GetUtcNow().UtcDateTime;
         // The row is looked up by user and type. If none exists, a new row gets the same time for
-        // CreatedAt and UpdatedAt; otherwise only IsEnabled and UpdatedAt change. notificationType
-        // is not checked against the templates, so any string is stored as given.
+        // CreatedAt and UpdatedAt; otherwise only IsEnabled and UpdatedAt change.
         var row = await context.UserNotificationPreferences.FirstOrDefaultAsync(
-            candidate => candidate.UserId == user.Id && candidate.NotificationType == notificationType,
+            candidate => candidate.UserId == user.Id && candidate.NotificationType == templateType,
             cancellationToken);
         if (row is null)
         {
             context.UserNotificationPreferences.Add(new UserNotificationPreference
             {
                 UserId = user.Id,
-                NotificationType = notificationType,
+                NotificationType = templateType,
                 IsEnabled = enabled,
                 CreatedAt = now,
                 UpdatedAt = now
@@ -102,4 +116,25 @@
         // The insert or update is saved in a single SaveChanges call.
         await context.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the type exactly as its template stores it, or throws when no template has it. The
+    /// database may ignore case when comparing, but GetAsync matches preferences to templates in
+    /// memory, where case counts, so the template's spelling is the one to store.
+    /// </summary>
+    private async Task<string> RequireTemplateTypeAsync(
+        string notificationType,
+        CancellationToken cancellationToken)
+    {
+        var schemaReady = await IsSchemaReadyAsync(cancellationToken);
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+        var templateType = schemaReady
+            ? await context.NotificationTemplates.AsNoTracking()
+                .Where(template => template.NotificationType == notificationType)
+                .Select(template => template.NotificationType)
+                .FirstOrDefaultAsync(cancellationToken)
+            : null;
+        return templateType
+            ?? throw new InvalidOperationException($"Nieznany typ powiadomienia: {notificationType}.");
+    }
 }
